A Windows or Linux node with the default cloud type and an unused cloud subtype is currently classified as running on our in-house cloud. It names no cloud, so it should be classified as on-premises; otherwise sales node types are wrong. Other combinations keep their present result.

In GetAllowSalesNodeType, the on-premises branch for Windows and the one for Linux look only at whether Base_CloudSubType is OnPremises. Anything that misses that test drops into the last else, which returns the in-house cloud code. The Windows comment even admits that Default with NotUse lands there. That pair says nothing about a cloud: the type is Default and the subtype is marked as not used. Reporting it as in-house hosting is a positive claim the fields do not support, and it comes purely from the catch-all.

I widen the on-premises condition in both branches so it also accepts CloudTypeCode.Default together with CloudSubTypeCode.NotUse. Turning the last else into an explicit test for the in-house subtype would be stricter, but it would need a new answer for every leftover combination, and I have no good one for those. Accepting NotUse alone would be too broad: a Linux node with AzurePaaS and NotUse would then become on-premises, which is plainly wrong. Requiring Default as well leaves that case where it is.

For example, Windows with Default and NotUse gives the in-house Windows code under the present lines and AllowSalesNodeTypeCode.Windows under the new ones. Linux with Default and NotUse moves in the same way to AllowSalesNodeTypeCode.Linux. Default with OnPremises gives Windows or Linux both before and after, and Default with the in-house subtype still reaches the last else. The Windows comment that lists Default with NotUse as a catch-all case becomes false, so it has to be reworded.

A test should pin both changed pairs, the OnPremises and in-house pairs beside them, and Linux with AzurePaaS and NotUse. JsonNode fills its fields through SetAllowSalesNodeType, so it is probably unaffected; the difference should show where the cloud properties are assigned directly. It still has to be checked that no such code uses Default with NotUse to mean the in-house cloud.

@@ -68,17 +68,19 @@
 					return UCS.Central.AllowSalesNodeTypeCode.WindowsOnAmazon;
 				}
 					// オンプレミス
-				else if( Base_CloudSubType == CloudSubTypeCode.OnPremises )
+				else if( Base_CloudSubType == CloudSubTypeCode.OnPremises
+					|| ( Base_CloudType == CloudTypeCode.Default && Base_CloudSubType == CloudSubTypeCode.NotUse ) )
 				{
 					// Reached only when the cloud type is none of AzurePaaS, AzureIaaS or
-					// AmazonEC2, for example Default.
+					// AmazonEC2. Default with NotUse names no cloud at all, so it counts as
+					// on-premises too.
 					return UCS.Central.AllowSalesNodeTypeCode.Windows;
 				}
 					// そのた！
 				else
 				{
-					// Catches every remaining Windows combination: Default with the DraviriaCloud
-					// subtype set by SetAllowSalesNodeType, and also Default with NotUse.
+					// Catches every remaining Windows combination, for example Default with the
+					// in-house cloud subtype set by SetAllowSalesNodeType.
 					return UCS.Central.AllowSalesNodeTypeCode.WindowsOnDraviriaCloud;
 				}
 			}
@@ -98,13 +100,18 @@
 					return UCS.Central.AllowSalesNodeTypeCode.LinuxOnAmazon;
 				}
 					// オンプレミス
-				else if( Base_CloudSubType == CloudSubTypeCode.OnPremises )
-				{
+				else if( Base_CloudSubType == CloudSubTypeCode.OnPremises
+					|| ( Base_CloudType == CloudTypeCode.Default && Base_CloudSubType == CloudSubTypeCode.NotUse ) )
+				{
+					// As for Windows, Default with NotUse names no cloud and counts as
+					// on-premises.
 					return UCS.Central.AllowSalesNodeTypeCode.Linux;
 				}
 					// そのた！
 				else
 				{
+					// Catches every remaining Linux combination, for example Default with the
+					// in-house cloud subtype.
 					return UCS.Central.AllowSalesNodeTypeCode.LinuxOnDraviriaCloud;
 				}
 			}
